While a Haupttakt picture is shown, the lamp display remembers too much. When the lit lamp changes from one of LMU, LMM and LMO to another, the earlier lamp keeps its flash flag and its DependentLamp link, so two lamps count as flashing and may even depend on each other. Links are also missing if running data arrives before the control template is applied. The flags and links of the three lamps should always match the latest running data only, including no flashing when a Haupttakt picture has none of them lit, and whichever of data and template comes first.

The weakness sits in how UpdateFlashingLights treats the three Haupttakt pictures. It looks for the first lamp that is on, in the order LMU, LMM, LMO, sets a DependentLamp link on the matching control and sets one flash flag to true. It never sets anything back in that branch. The comment above it even says that the other flags keep their earlier values. So what the control shows depends on the route that led to the current data, and not just on the data.

A concrete sequence makes this plain. Say the first running data has Info HaupttaktYellow with LMU true and the other two false. _clZAU gets _clZAM as its dependent lamp and LmFlashU becomes true. Next comes HaupttaktGreen with LMM true and LMU false. Now _clZAM gets _clZAU as its dependent lamp and LmFlashM becomes true, but LmFlashU is still true and _clZAU still points at _clZAM. Two flags are set for one lit lamp, and the two controls refer to each other.

With the new code the same second input gives FlashU false, FlashM true and FlashO false. The link on _clZAU is released, _clZAM is linked to _clZAU, and only LmFlashM ends up true. The result is the same as if HaupttaktGreen with LMM had been the very first data the control ever received, and that is the property I want: the same data always gives the same lamps.

The other branch, for everything outside Haupttakt, already behaves this way. It clears all three links and assigns all three flags from the lamp bits and isGuardedSection. So the present code holds two different policies side by side, one that recomputes everything and one that accumulates. I take the first as the intended one and bring the Haupttakt branch into line with it.

There is a smaller fix: set the other two flags to false and the other two links to null inside each of the three Haupttakt branches. It would cure the sequence above, but it spreads the rule over three blocks that each have to name all the lamps. It also does nothing for the second problem, which is about when the lamps exist. I prefer to work out one complete picture first and then carry it over to the controls and flags in one place.

That second problem is the order of data and template. The lamp fields are null until OnApplyTemplate fills them, and the update code simply skips a null lamp. If HaupttaktYellow with LMU arrives first, LmFlashU becomes true but no link is made. When the template is then applied, the three parts are fetched and nothing connects them. The link appears only when IndusiRunningData changes again, and for a steady picture that may take a while. The same holds if a new template replaces an old one, because the freshly found lamps start without the links.

To solve that, the control has to remember the last picture. I keep it in _flashState, which is null until running data has been evaluated once. After the three lamps are looked up, OnApplyTemplate applies the links from it if it is there. The flags need no such treatment, since they are dependency properties on the control itself and do not hang on the template parts.

I leave _flashState null at the start instead of giving it an empty default. With a default, applying a template before any data would write null to DependentLamp on all three lamps, which today does not happen. A template could in principle set that property itself, and I see no reason to overwrite it before there is data to justify it. Once data has arrived, the links belong to this control, as they do today outside the Haupttakt pictures.

The picture itself is a small private nested class, LampFlashState, with three flash values and IsHaupttakt. The last one is needed because flashing alone does not decide the links: in the guarded section a lamp may flash, but all links are cleared. FromRunningData builds the object from the running data and nothing else, so no earlier state can leak in. It is a private type, so nothing outside the control gets a new name to deal with.

Priority within Haupttakt stays as it is. If LMU and LMM are both true, the present chain handles LMU and ignores LMM, and the new expressions say the same thing: FlashM requires LMU to be false, and FlashO requires both LMU and LMM to be false. The link targets also stay the same, namely ZAU to ZAM, ZAM to ZAU and ZAO to ZAM. Since at most one of the three can flash in Haupttakt, at most one link exists at a time.

The case that needs a decision is a Haupttakt picture with none of the three lamps on. Today nothing happens there, so whatever was flashing goes on counting as flashing. Under the new rule all three flags become false and all links go away, which matches the guarded section, where a lamp that is off never has its flag set. This is a visible difference, and it still has to be checked that the data source does not drop the lamp bits between two beats of a flash; the separate flash flags suggest that it probably does not.

The order in which links are changed deserves some care too. Going from LMM back to LMU, a naive pass over the lamps would link _clZAU to _clZAM while _clZAM still points back at it. I do not know how ControlLamp reacts to a changed DependentLamp, so I release every link that no longer applies first and only then set the one that does. A link that still holds is not cleared in between. It is simply assigned again, as the present code does on each Haupttakt update, so a steady picture does not pass through null.

What remains untouched matters as well. LmFlash1000Hz keeps coming from Status alone. The guarded section gives the same values: with LM1000Hz true, Info Off, LMO true and the other two false, LmFlashO is true and the others are false, before and after. Missing running data still leaves flags and links alone, and the remembered picture stays with them, so a template applied at that moment gets links that agree with the flags. The null check on each lamp lives on in one helper, LinkLamp.

Tests should pin down the transitions, because single inputs already look right today. I would feed Haupttakt data with LMU, then LMM, then LMO, and after each step check that exactly one flag is true and exactly one lamp has a dependent lamp. A Haupttakt picture without any of the three lamps should then clear everything, and so should leaving Haupttakt with LM1000Hz false. Finally, sending HaupttaktYellow with LMU before the template is applied should give the same link from ZAU to ZAM as sending it afterwards.

@@ -3,9 +3,11 @@
  * merges matching incoming values into it. The instance's PropertyChanged event drives
  * UpdateFlashingLights whenever IndusiRunningData changes. That method derives read-only flash
  * flags for the upper, middle and lower lamps and the 1000 Hz lamp, and links the three
- * ControlLamp template parts through their DependentLamp property. OnApplyTemplate fetches those
- * lamps and an optional border whose click toggles IsAnalogue. The lamp fields stay null until a
- * template is applied, so every lamp access is null-checked.
+ * ControlLamp template parts through their DependentLamp property. Flags and links of the three
+ * lamps follow from the latest running data alone, not from the data before it. OnApplyTemplate
+ * fetches those lamps, links them for the running data received so far, and fetches an optional
+ * border whose click toggles IsAnalogue. The lamp fields stay null until a template is applied,
+ * so every lamp access is null-checked.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private ControlLamp _clZAU;
         private ControlLamp _clZAM;
         private ControlLamp _clZAO;
+        /// <summary>
+        /// The flash picture of the latest running data, or null as long as none was received. It
+        /// is kept so that lamps of a template applied later can still be linked.
+        /// </summary>
+        private LampFlashState _flashState;
 
         #region Template
 
@@ -120,16 +127,25 @@
             set { SetValue(IsAnalogueProperty, value);}
         }
 
+        /// <summary>
+        /// True while LMU flashes according to the latest running data.
+        /// </summary>
         public bool LmFlashU {
             get { return (bool)GetValue(LmFlashUProperty); }
             private set { SetValue(_keyLmFlashU, value);}
         }
 
+        /// <summary>
+        /// True while LMM flashes according to the latest running data.
+        /// </summary>
         public bool LmFlashM {
             get { return (bool) GetValue(LmFlashMProperty); }
             private set { SetValue(_keyLmFlashM, value);}
         }
 
+        /// <summary>
+        /// True while LMO flashes according to the latest running data.
+        /// </summary>
         public bool LmFlashO {
             get { return (bool) GetValue(LmFlashOProperty); }
             private set { SetValue(_keyLmFlashO, value);}
@@ -149,6 +165,63 @@
             get { return (bool) GetValue(LmFlash1000HzProperty); }
             private set { SetValue(_keyLmFlash1000Hz, value);}
         }
+        #endregion
+
+        #region Flash picture
+
+        /// <summary>
+        /// Complete flash picture of the three lamps for one set of running data. It is derived
+        /// from that data alone, never from an earlier picture.
+        /// </summary>
+        private sealed class LampFlashState
+        {
+            private LampFlashState(bool flashU, bool flashM, bool flashO, bool isHaupttakt)
+            {
+                FlashU = flashU;
+                FlashM = flashM;
+                FlashO = flashO;
+                IsHaupttakt = isHaupttakt;
+            }
+
+            public bool FlashU { get; }
+
+            public bool FlashM { get; }
+
+            public bool FlashO { get; }
+
+            /// <summary>
+            /// True for the three Haupttakt pictures. Only then is the flashing lamp linked to
+            /// another one.
+            /// </summary>
+            public bool IsHaupttakt { get; }
+
+            public static LampFlashState FromRunningData(IndusiRunningData data)
+            {
+                if (data.Info == Melderbild.HaupttaktYellow ||
+                    data.Info == Melderbild.HaupttaktGreen ||
+                    data.Info == Melderbild.HaupttaktYellowFlashing)
+                {
+                    // Only the first lamp that is on, in the order LMU, LMM, LMO, flashes. If none
+                    // of them is on, none flashes.
+                    return new LampFlashState(
+                        data.LMU,
+                        data.LMM && !data.LMU,
+                        data.LMO && !data.LMM && !data.LMU,
+                        true);
+                }
+
+                // Example: LM1000Hz true, Info Off, LMO true, LMM and LMU false gives FlashO true
+                // and the other two false. With LM1000Hz false, or Info neither Off nor
+                // VorsichtFahrt, all three become false.
+                var isGuardedSection = data.LM1000Hz && (data.Info == Melderbild.Off || data.Info == Melderbild.VorsichtFahrt);
+                return new LampFlashState(
+                    data.LMU && isGuardedSection,
+                    data.LMM && isGuardedSection,
+                    data.LMO && isGuardedSection,
+                    false);
+            }
+        }
+
         #endregion
 
         public override void SetFtdValue(DriverCabEventArgs e)
@@ -187,6 +260,12 @@
                 _clZAM = FindMandatoryTemplatePart<ControlLamp>(Template, "PART_ZAM", this);
                 _clZAO = FindMandatoryTemplatePart<ControlLamp>(Template, "PART_ZAO", this);
                 _clZAU = FindMandatoryTemplatePart<ControlLamp>(Template, "PART_ZAU", this);
+                // Running data may have arrived before these lamps existed; its links are made up
+                // for here. Without any data so far, the lamps stay as the template made them.
+                if (_flashState != null)
+                {
+                    ApplyLampLinks(_flashState);
+                }
             }
         }
 
@@ -203,7 +282,8 @@
         private void UpdateFlashingLights()
         {
             IndusiRunningData data = _zugbeeinflussung.IndusiRunningData;
-            // With no running data, every flag and lamp link keeps its last value.
+            // With no running data, every flag and lamp link keeps its last value, and so does
+            // _flashState.
             if (data != null)
             {
                 // Recomputed on every update from Status alone, independent of Info: true for
@@ -211,67 +291,60 @@
                 LmFlash1000Hz = data.Status == StatusTrainInfluence.Betrieb1000 ||
                                 data.Status == StatusTrainInfluence.Warnung1000;
 
-                // For the three Haupttakt pictures, only the first lamp that is on, in the order
-                // LMU, LMM, LMO, is handled. Its flash flag is set to true; the other flags are
-                // not touched here and keep their earlier values.
-                if (data.Info == Melderbild.HaupttaktYellow ||
-                           data.Info == Melderbild.HaupttaktGreen ||
-                           data.Info == Melderbild.HaupttaktYellowFlashing)
-                {
-                    if (data.LMU)
-                    {
-                            if (_clZAU != null)
-                            {
-                                // The links formed here are ZAU to ZAM, ZAM to ZAU and ZAO to ZAM,
-                                // depending on which lamp is on.
-                                _clZAU.DependentLamp = _clZAM;
-                            }
-                            LmFlashU = true;
-                    }
-                    else if (data.LMM)
-                    {
-                            if (_clZAM != null)
-                            {
-                                _clZAM.DependentLamp = _clZAU;
-                            }
-                            LmFlashM = true;
-                    }
-                    else if (data.LMO)
-                    {
-                            if (_clZAO != null)
-                            {
-                                _clZAO.DependentLamp = _clZAM;
-                            }
-                            LmFlashO = true;
-                    }
-                }
-                else
-                {
-                    // Outside the Haupttakt pictures, all DependentLamp links are cleared before
-                    // the flags are recomputed.
-                    if (_clZAU != null)
-                    {
-                        _clZAU.DependentLamp = null;
-                    }
-
-                    if (_clZAM != null)
-                    {
-                        _clZAM.DependentLamp = null;
-                    }
-
-                    if (_clZAO != null)
-                    {
-                        _clZAO.DependentLamp = null;
-                    }
-
-                    // Example: LM1000Hz true, Info Off, LMO true, LMM and LMU false gives LmFlashO
-                    // true and the other two false. With LM1000Hz false, or Info neither Off nor
-                    // VorsichtFahrt, all three become false.
-                    var isGuardedSection = data.LM1000Hz && (data.Info == Melderbild.Off || data.Info == Melderbild.VorsichtFahrt);
-                      LmFlashO = data.LMO && isGuardedSection;
-                      LmFlashM = data.LMM && isGuardedSection;
-                      LmFlashU = data.LMU && isGuardedSection;
-                }
+                // All three flags and links are set on every update, so nothing of an earlier
+                // picture is left behind.
+                _flashState = LampFlashState.FromRunningData(data);
+                ApplyLampLinks(_flashState);
+                LmFlashO = _flashState.FlashO;
+                LmFlashM = _flashState.FlashM;
+                LmFlashU = _flashState.FlashU;
+            }
+        }
+
+        /// <summary>
+        /// Links the flashing lamp of a Haupttakt picture (ZAU to ZAM, ZAM to ZAU or ZAO to ZAM)
+        /// and releases all other links. Outside the Haupttakt pictures no link remains.
+        /// </summary>
+        private void ApplyLampLinks(LampFlashState state)
+        {
+            bool linkU = state.IsHaupttakt && state.FlashU;
+            bool linkM = state.IsHaupttakt && state.FlashM;
+            bool linkO = state.IsHaupttakt && state.FlashO;
+
+            // Outdated links go first, so that ZAU and ZAM never point at each other.
+            if (!linkU)
+            {
+                LinkLamp(_clZAU, null);
+            }
+            if (!linkM)
+            {
+                LinkLamp(_clZAM, null);
+            }
+            if (!linkO)
+            {
+                LinkLamp(_clZAO, null);
+            }
+
+            if (linkU)
+            {
+                LinkLamp(_clZAU, _clZAM);
+            }
+            else if (linkM)
+            {
+                LinkLamp(_clZAM, _clZAU);
+            }
+            else if (linkO)
+            {
+                LinkLamp(_clZAO, _clZAM);
+            }
+        }
+
+        private static void LinkLamp(ControlLamp lamp, ControlLamp dependentLamp)
+        {
+            // Before a template is applied there is no lamp to link.
+            if (lamp != null)
+            {
+                lamp.DependentLamp = dependentLamp;
             }
         }
     }
